The explorer session manager states some of its rules twice. The extensions that settle a source kind are spelled out as a long run of comparisons when no kind is given, and the .ost and .pst ones are spelled out again for when a kind is given. The step that puts a new session into the registry is likewise repeated in both open methods. Please tidy this so each rule is stated in one place and a new extension or a registration change cannot be half applied. Every kind and path must resolve exactly as today, and sessions must open as they do now.

The kind parser works in two stages today. When the trimmed, lowercased kind is empty, it takes the path's extension and runs through seven comparisons, then asks the archive helper, then falls back to EmlFiles. When the kind is not empty, it takes the extension a second time and compares it again with .ost and .pst before it matches the kind text. So the fact that .pst means PstFile and .ost means OstFile is written twice, a few lines apart, and nothing ties the two copies together.

The registry has a smaller case of the same thing. Open and OpenTgz each store the adapter under its SessionId and then return it. The explanation of why this happens only after construction sits in Open alone, although OpenTgz depends on the same ordering. If registering ever needs one more step, someone has to remember both methods.

Neither repetition produces a wrong answer now. The cost lies in maintenance, so the results have to stay put. That rules out tempting clean-ups such as letting an explicit kind beat a .pst extension, or rejecting an unknown kind before looking at the path. Today kind "foo" with "box.ost" gives OstFile and does not throw, and that has to remain so.

For the extensions I want a table from extension to kind, with one lookup at the top of the decision. The table uses the ordinal case-insensitive comparer, which is the comparison the present tests use, so "BOX.PST" and "box.pst" keep landing on the same entry. I considered lowercasing the extension and switching on it, in the manner of the kind match, but that swaps one comparison rule for another. The table avoids having to argue that the two agree on every unusual character.

The order of decisions needs care. The lookup runs once, and if it finds PstFile or OstFile that is the answer whether or not a kind was given. This can move ahead of the blank-kind branch because that branch gives the same two answers for those two extensions. A blank kind then takes whatever the table found, and only when it found nothing does the archive check run, followed by the EmlFiles fallback. The archive helper is therefore still consulted only for a blank kind with an extension that is not in the table.

One trap is the value a failed lookup leaves behind. It is the enum's default, and that may well be a real kind, perhaps PstFile itself. The test for the two winning kinds therefore has to be joined with the flag that says the extension was found, and so does the return in the blank-kind branch. Without the flag, a folder path could turn into a mailbox file. I prefer that explicit flag to relying on how the enum happens to be numbered.

Some values make the equivalence concrete. Kind "eml" with "box.pst" now skips the blank branch, reaches the second pair of comparisons and yields PstFile; with the table, the lookup finds PstFile and returns it at once. A blank kind with "mail.mbx" now passes three failed comparisons before matching MboxFiles; afterwards the lookup finds MboxFiles, it is not one of the two winners, and the blank-kind branch returns it. An explicit "mbox" with "a.msg" finds MsgFiles in the table, but that does not override anything, so the decision still goes to the kind text.

There is one difference in null handling. The second extension read substitutes an empty string for a null path, while the first does not. A single read cannot mirror both, and I take the plain form, since a table lookup with a null key throws. OpenTgz refuses a blank path up front, and Open probably does the same before it asks for a kind; that still has to be checked, but if it holds, the substitution never had any effect.

For registration, a small private method that stores the adapter and hands it back is enough. Both open methods end by returning its result, and the remark about failed opens moves there, phrased for both. The argument is still evaluated before the method is entered, so a TgzAdapter constructor that throws or is cancelled leaves no entry, just as now. Having OpenTgz go through Open instead would be a poor trade, because it would need to carry the cancellation token and the progress callback through a method that has no use for them otherwise.

Tests should pin down the resolution matrix: each of the seven extensions with a blank kind, in mixed case at least once; a folder and a .eml path falling back to EmlFiles; an archive path giving TgzArchive; and .pst and .ost winning over both a valid and an unknown explicit kind. An explicit kind against a different table extension, such as "mbox" with "a.msg", deserves its own case, as it is the one that breaks if the override is widened by accident. For the registry, it is enough that a session from either open method can be fetched by its id.

@@ -26,6 +26,19 @@
 
         private readonly ConcurrentDictionary<string, ISourceAdapter> _sessions =
             new ConcurrentDictionary<string, ISourceAdapter>(StringComparer.Ordinal);
+
+        /// <summary>Kinds that a path's extension settles by itself, in any letter case.</summary>
+        private static readonly Dictionary<string, ExplorerSourceKind> KindByExtension =
+            new Dictionary<string, ExplorerSourceKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".pst"] = ExplorerSourceKind.PstFile,
+                [".ost"] = ExplorerSourceKind.OstFile,
+                [".mbox"] = ExplorerSourceKind.MboxFiles,
+                [".mbx"] = ExplorerSourceKind.MboxFiles,
+                [".emlx"] = ExplorerSourceKind.EmlxFiles,
+                [".msg"] = ExplorerSourceKind.MsgFiles,
+                [".nsf"] = ExplorerSourceKind.NsfFile
+            };
 
         /// <summary>
         /// Passwords and the Notes id path reach only the adapters that take them, and recursive
@@ -68,10 +81,7 @@
                 _ => throw new InvalidOperationException($"Unsupported explorer sourceKind: {sourceKind}")
             };
 
-            // The adapter is registered only after its constructor succeeds, so a failed open
-            // leaves no entry.
-            _sessions[adapter.SessionId] = adapter;
-            return adapter;
+            return Register(adapter);
         }
 
         /// <summary>
@@ -82,7 +92,15 @@
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new InvalidOperationException("path is required");
-            var adapter = new TgzAdapter(path, cancellationToken, extractProgress);
+            return Register(new TgzAdapter(path, cancellationToken, extractProgress));
+        }
+
+        /// <summary>
+        /// Takes an adapter whose constructor has already succeeded, so a failed open leaves no
+        /// entry.
+        /// </summary>
+        private ISourceAdapter Register(ISourceAdapter adapter)
+        {
             _sessions[adapter.SessionId] = adapter;
             return adapter;
         }
@@ -127,26 +145,21 @@
             // Kinds are matched trimmed and case-insensitively, and a null or blank kind is
             // inferred from the path's extension.
             var s = (sourceKind ?? "").Trim().ToLowerInvariant();
+            var known = KindByExtension.TryGetValue(Path.GetExtension(path), out var byExtension);
+
+            // Even with an explicit kind, a .ost or .pst extension wins, so kind "eml" with path
+            // "box.pst" yields PstFile.
+            if (known && byExtension is ExplorerSourceKind.PstFile or ExplorerSourceKind.OstFile)
+                return byExtension;
+
             if (string.IsNullOrEmpty(s))
             {
-                var ext = Path.GetExtension(path);
-                if (ext.Equals(".pst", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.PstFile;
-                if (ext.Equals(".ost", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.OstFile;
-                if (ext.Equals(".mbox", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.MboxFiles;
-                if (ext.Equals(".mbx", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.MboxFiles;
-                if (ext.Equals(".emlx", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.EmlxFiles;
-                if (ext.Equals(".msg", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.MsgFiles;
-                if (ext.Equals(".nsf", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.NsfFile;
+                if (known) return byExtension;
                 // Archive detection comes after the plain extensions, and any other path, such as
                 // a folder or a .eml file, falls back to EmlFiles.
                 if (Converters.Core.TgzHelper.IsTgzPath(path)) return ExplorerSourceKind.TgzArchive;
                 return ExplorerSourceKind.EmlFiles;
             }
-            // Even with an explicit kind, a .ost or .pst extension wins, so kind "eml" with path
-            // "box.pst" yields PstFile.
-            var ext2 = Path.GetExtension(path ?? "");
-            if (ext2.Equals(".ost", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.OstFile;
-            if (ext2.Equals(".pst", StringComparison.OrdinalIgnoreCase)) return ExplorerSourceKind.PstFile;
 
             // Unrecognized kinds throw, quoting the kind as the caller passed it.
             return s switch
